Saving and releasing a document's lock are separate actions on this page, so a client that is finished with a document after a reindex or keyword save has to post again just to unlock it. If that second post never comes, the document stays locked.

Let a caller set a form field, `unlockAfterSave`, to true on a reindex or keyword save so that the lock is released once the save succeeds. After a failed save the lock must be kept, so the user can correct the values and retry. Posts without the field must behave as they do today.

The page runs one action per post. In the switch on `Action`, the "reindex" case calls `Reindex` and breaks, and the "modifykeywords" case calls `ModifyKeywords` and then ends the response. Neither case does anything about the lock, and the header comment says as much: each action sends a single server request, and releasing the lock is an action of its own. A client that wants to save and let go therefore needs two posts, and the lock outlives the save whenever the second one is lost, for instance because the window closes in between.

The outcome I want is one post that does both, but only when the caller asks for it. Some clients probably keep the document open after a save and still need their lock, so releasing it unconditionally would be wrong. An optional form field fits how the page already receives its input, and `unlockAfterSave` reads the same way for both kinds of save.

The order and the condition matter more than the call itself. The release has to come after the save, and only if the save worked. If a reindex is rejected, the user probably still has the form open and will change something and post again; dropping the lock then would let somebody else take the document in the middle of the correction. So the release depends on success, not merely on the action having returned.

For the reindex that signal already exists: `Reindex` records `ReindexSuccess`, so the case can test it together with the new field. When an unexpected exception ends the response inside `Reindex`, control does not come back to the switch at all, and an invalid session exception likewise leaves the switch before the test is reached. Neither path can release the lock by accident.

Keyword saving has no such signal. `ModifyKeywords` is void, and its catch block logs the exception, writes the error text, flushes and suppresses the remaining content, after which it returns just as it does on success. The switch cannot tell the two apart. I make the method return a bool: true at the end of the try block, false at the end of the catch block. It is private, so no other class is affected. A property beside `ReindexSuccess` would also work, but a return value keeps the result next to its only consumer.

That true has a limited meaning, and I want the comment to say so. The summary already states that nothing in the response is read, so the method only knows that the request completed without throwing. If the service can report a refusal inside a normal response, this page ignores it today and would go on to unlock. I don't know of a flag to test there, so I would rather document the limit than guess at a response key; whether the service ever answers that way still has to be checked.

For the release I reuse `UnlockDocument` instead of building another request. Its summary says that it sends the unlock request for `DocumentID`, that failures are only logged, and that no response text is produced. Those are the right properties for a follow-up step: a save that has gone through must not turn into an error because the lock could not be released. The cost is that the caller isn't told about a failed release, which is equally true of the separate unlock action. In the keyword case the call sits before the response is ended, since nothing placed after that point would run.

Take a post with action "reindex", document 120 and `unlockAfterSave` set to "true", where the server reports success. Under the present lines the reindex request goes out, the case breaks and document 120 is still locked. Under the new lines `ReindexSuccess` is true and the field is true, so an unlock request for 120 follows. With action "modifykeywords", the same field and a request that throws, the present code writes the error and ends the response; the new code does the same, because `ModifyKeywords` returns false and the release is skipped.

The field is read with `Boolean.TryParse`, so "true", "True" and "TRUE" all switch it on, while a missing field, an empty one, "1" or "yes" leave it off. Falling back to off is the safe direction: a malformed value keeps the lock instead of releasing it, and it never disturbs the save by throwing. `EmbeddedPageHelper.cs` refers to this page by its file name only, so nothing changes there, and an existing post that lacks the field sends exactly the requests it sends now.

Tests should pin the combinations down: for each of the two saves, success with the field sends one unlock for the posted document after the save, success without it sends none, and failure with it sends none. One more case should let the unlock throw after a good reindex and check that `ReindexSuccess` is still true and no error text is written. The header comment's claim about a single request stops being true, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Runs one action chosen by the posted "action" field: reindex the document, save its keywords, or
- * release its lock. Each action sends a single server request built from posted form values.
+ * release its lock. Each action sends a single server request built from posted form values, except
+ * that a reindex or keyword save posted with "unlockAfterSave" set to true is followed by an unlock
+ * request once it has succeeded.
  * Reindex records ReindexSuccess and FileTypeChanged. On failure it writes a localized error to
  * the response, and after an unexpected exception it ends the response. Keyword saving always ends
  * the response once it returns. An invalid app-server session exception raised inside an action is
@@ -41,10 +43,21 @@
                 {
                     case "reindex":
                         Reindex();
+                        // A failed reindex keeps the lock, so the user can correct the values and
+                        // post again without losing the document to someone else.
+                        if ( ReindexSuccess && UnlockAfterSave )
+                        {
+                            UnlockDocument();
+                        }
                         break;
 
                     case "modifykeywords":
-                        ModifyKeywords();
+                        // The lock is kept after a failed save here as well. The release has to
+                        // come before the response is ended, because nothing after that runs.
+                        if ( ModifyKeywords() && UnlockAfterSave )
+                        {
+                            UnlockDocument();
+                        }
                         // Ends the response, so the page's normal output is not rendered for this
                         // action. The error text that ModifyKeywords may have written is then the
                         // whole body.
@@ -130,7 +143,11 @@
         /// Sends the document date, keyword XML and uuid to the save-keywords service. Nothing in
         /// the response is read.
         /// </summary>
-        private  void  ModifyKeywords()
+        /// <returns>
+        /// True when the request completed without an exception, false when an exception was logged
+        /// and reported. A refusal described only inside the response is not detected.
+        /// </returns>
+        private  bool  ModifyKeywords()
         {
             try
             {
@@ -143,6 +160,7 @@
 
                 IResponse response = MeldanixBasePage.Soa.ExecuteRequest( request );
 
+                return true;
             }
             catch (Exception ex)
             {
@@ -153,12 +171,15 @@
                 // output.
                 Response.Flush();
                 Response.SuppressContent = true;
+
+                return false;
             }
         }
 
         /// <summary>
         /// Sends the unlock request for DocumentID. Failures are only logged and produce no
-        /// response text.
+        /// response text. This also runs after a successful reindex or keyword save when
+        /// UnlockAfterSave is true, so a failed release never turns a good save into an error.
         /// </summary>
         private  void  UnlockDocument()
         {
@@ -248,6 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller wants the document's lock released after a successful reindex or
+        /// keyword save. False when "unlockAfterSave" is missing or is not "true"/"false" text, so
+        /// a malformed value keeps the lock.
+        /// </summary>
+        private bool UnlockAfterSave
+        {
+            get
+            {
+                return Boolean.TryParse( Request.Form["unlockAfterSave"], out bool unlockAfterSave ) && unlockAfterSave;
+            }
+        }
+
         protected   long RevisionID
         {
             get { return Convert.ToInt64( Request.Form[ "revisionID" ] ); }
